When an image name is resolved against an http or https base, a fragment such as the "#icon" in "a.svg#icon" ends up as an escaped part of the path or query, so the resulting address points at the wrong resource. Names with a fragment should resolve to a URI that carries it as its fragment. Each result should carry only its own name's fragment, never one left from the base or an earlier name. File bases should keep treating '#' as part of the name.

In combine the whole name is appended to m_builder.Path in one go. The Path setter of UriBuilder escapes '#' to "%23" and '?' to "%3F", so whatever follows a '#' stops being a fragment the moment it is appended. The only step after that is removePercentF3, which turns text after the first "%3F" into the query and knows nothing of fragments. The image loader builds a helper from a base URI and passes its url straight to combine, so any image reference with a fragment probably takes this route.

With a path already trimmed to "/docs/" and an http scheme, "a.svg#icon" gives the path "/docs/a.svg%23icon" today, which asks the server for a differently named resource. With "a.svg?v=2#icon" the path is right but the query becomes "v=2%23icon". After the change, the first gives path "/docs/a.svg" with fragment "icon", and the second gives the same path, query "v=2" and fragment "icon".

The neighbouring code suggests another way: look for "%23" in the path afterwards, as is done for "%3F". I prefer not to, because by then a real '#' and a "%23" the author wrote on purpose look the same, and a name like "a%231.png" that resolves properly today would be cut in two. Splitting on the raw '#' before the append keeps that case as it is. It also settles the order with the query, since a '?' after the '#' belongs to the fragment and never reaches the path.

The split has to apply to http and https only, because '#' is a legal character in a file name and "a#1.png" under a file base must still end in "a%231.png". That is the same scheme test removePercentF3 makes, so I give it one private method and use it in both places. The fragment also has to be assigned when the name has none: the builder lives as long as the helper, and a second combine would otherwise inherit the first name's fragment. This means a fragment already present on a builder handed in by a caller is dropped for http, which is correct for resolving a reference, as a base's fragment is never inherited. A name ending in a bare '#' simply loses it, and "#icon" alone resolves to the directory with that fragment.

Tests should pin both examples above, an escaped "%23" staying in the path, and '#' staying in the path for a file base. One more should call combine twice on the same http helper, first with a fragment and then without, and check that the second URI has none. The split runs before backslashes are replaced, so a backslash inside a fragment is no longer turned into '/' by combine; that replacement is meant for the path.

@@ -1,7 +1,8 @@
 /*
  * Resolves a file name against the directory of a base path or URL using a UriBuilder. The
  * constructor reduces the base to its directory. combine then sets the scheme, trims the path back
- * to a '/', appends the file name and moves any escaped query into the query part.
+ * to a '/', moves the fragment of an http name into the fragment part, appends the rest of the name
+ * and moves any escaped query into the query part.
  */
 using System;
 
@@ -79,16 +80,38 @@
 
     /// <summary>
     /// The order matters: tidy must run before the name is appended, or it would trim the name away
-    /// again.
+    /// again. The fragment must be split off before the append, because setting the path escapes '#'.
     /// </summary>
     public Uri combine(string fileName)
     {
         setSchemeToFileIfNotHTTP();
         tidy();
+        fileName = moveFragment(fileName);
         fileName = fileName.Replace("\\", "/");
         m_builder.Path += fileName;
         removePercentF3();
         return m_builder.Uri;
+    }
+
+    private bool isHTTP()
+    {
+        return "http".Equals(m_builder.Scheme) || "https".Equals(m_builder.Scheme);
+    }
+
+    /// <summary>
+    /// For http and https only, text after the first '#' becomes the fragment and the name is
+    /// returned without it: "a.svg?v=2#icon" sets "icon" and returns "a.svg?v=2". A name without '#'
+    /// clears the fragment, so none is carried over from the base or an earlier name. An escaped
+    /// "%23" is part of the name and stays there.
+    /// </summary>
+    private string moveFragment(string fileName)
+    {
+        // '#' is an ordinary character in the name of a file
+        if (!isHTTP()) return fileName;
+
+        var idx = fileName.IndexOf('#');
+        m_builder.Fragment = idx > -1 ? fileName.Substring(idx + 1) : string.Empty;
+        return idx > -1 ? fileName.Remove(idx) : fileName;
     }
 
     /// <summary>
@@ -99,7 +122,7 @@
     {
         if (m_builder != null)
             if (m_builder.Path != null)
-                if ("http".Equals(m_builder.Scheme) || "https".Equals(m_builder.Scheme))
+                if (isHTTP())
                 {
                     var bookmark = "%3F";
                     var idx = m_builder.Path.IndexOf(bookmark);
